A ship-house crew item can be given a sailor whose table info is missing. Today the item then keeps the icon, name and border of whichever sailor it showed before, with the new sailor's level underneath, so the player sees a crew member who isn't there. The aboard button stays on offer too, although posting such a sailor does nothing.

Such an item should show only the level: no icon, no border, a blank name and no aboard button. Everything should return once a sailor with table info is set, but a button hidden by other code must stay hidden.

When the item is filled, it takes the table info from the sailor and, if there is any, sets the icon, the name and the border sprite from it. The level label is written afterwards in every case, because the level comes from the sailor and not from the table. With no table info the conditional is skipped, and nothing else touches those three widgets.

That is harmless on an item that has never been filled, but these items get filled more than once: the ship-house group initialises a pool of them, so an item very probably passes from one sailor to another. The existing comment even admits that the icon, name and border keep what they showed before. The result is a mix of two sailors, which is worse than a gap because it looks correct.

Take an item that first receives a sailor named "Mara" at level 12 and then one at level 3 with no table info. Under the present lines the name label still reads "Mara", her icon and border remain, and the level label reads "Lv.3". The player sees a level 3 Mara. With the new behaviour the icon and border are gone, the name is blank and the label still reads "Lv.3". If a third sailor with info follows, all of the parts come back with that sailor's values.

The aboard button has a related problem. PostToShip returns early when the sailor has no table info, so for such a sailor the button is a control that silently does nothing. Hiding it tells the player the truth. I keep the check in PostToShip as well: the method is public, so hiding the button doesn't cover every way of reaching it, and a comment there should say so.

The simplest alternative is to hide the whole item when the info is missing. I reject it because the sailor does exist and has a level, and making a crew member vanish from the list would hide a data problem and leave the player wondering where they went. Inventing a placeholder name is the other option, but that adds player-facing text nobody has agreed on, so a blank name is the modest choice.

Each widget needs its own way of being emptied. The name label simply takes an empty string. For the border, I prefer disabling the sprite component to assigning an empty sprite name, since a sprite widget may fall back to some other image when its name doesn't resolve. Passing null to SetIcon might work, but I have no basis for assuming it accepts that, so I switch off the icon's game object instead. This supposes that the icon sits on its own object under the item and not on the item's root, which is probably so but worth checking in the prefab.

Whatever is switched off has to be switched on again, otherwise one bad sailor would spoil the item for every later one. So the path for a sailor with info first activates the icon object and then calls SetIcon, which lets the icon component wake up before it is used. It likewise enables the border and gives it the quality sprite. For an item that was never cleared, those activations change nothing, and the values assigned are the same as today.

The button needs more care, because it is a public field and a panel could hide it for reasons of its own. Turning it on unconditionally whenever info is present would override that. I therefore remember whether this item was the one that hid it. It is hidden only if it is active at that moment, and shown again only if the item did the hiding. A button that was already off stays off in both directions.

Two sailors without info in a row is the sequence most likely to break such a flag. The first hides the button and sets the flag; the second finds the button inactive, so it leaves both the button and the flag alone. The next sailor with info then shows the button and resets the flag. One limit remains: if other code also hides the button while this item already has it hidden, the item can't tell and will show it again later. I accept that, since tracking it would need cooperation from the other side.

For a sailor with table info the button is never touched unless the item had hidden it, so code that sends a click to buttonShangRen for an ordinary sailor keeps working. Nothing changes in what is sent to the server. The comments at the top of the file and on the class describe the two actions as always available, so they should mention the missing-info case.

Tests should pin down the reuse sequence, since a single fill wouldn't expose the fault. Filling with info, then without, should leave a blank name, a disabled border, an inactive icon object, an inactive button and the new level. Filling with info once more should restore all of them. Two more cases are worth having: two sailors without info in succession followed by a good one, and a button deactivated beforehand that stays inactive throughout.

@@ -2,12 +2,13 @@
  * Shows one crew member in a ship-house list with two actions: tapping the item makes it the
  * sailor controller's current selection and redraws the panel, while its aboard button asks the
  * server to place the sailor on the ship house's selected ship. Both read the player's handlers at
- * click time.
+ * click time. A sailor whose table info is missing shows only its level and has no aboard button.
  */
 using UnityEngine;
 
 /// <summary>
-/// A crew member in the ship-house list; buttonShangRen puts them aboard the current ship.
+/// A crew member in the ship-house list; buttonShangRen puts them aboard the current ship and is
+/// hidden while the sailor has no table info.
 /// </summary>
 public class ShiphouseSailorItem : MonoBehaviour, IItemValue
 {
@@ -17,6 +18,9 @@
     public UISprite border;
     public GameObject buttonShangRen;
     private SailorData sailorData;
+    // True only while this item itself has hidden buttonShangRen, so that a button hidden by
+    // other code is not shown again from here.
+    private bool aboardButtonHidden;
 
     void Awake()
     {
@@ -35,14 +39,17 @@
             return;
         }
         SailorInfo info = sailorData.sailorInfo;
-        // Without table info, the icon, name and border keep what they showed before; only the
-        // level is updated.
+        // The item may have shown another sailor before, so without table info the icon, name and
+        // border are cleared. The level comes from the sailor itself and is always shown.
         if (info != null)
         {
-            icon.SetIcon(info);
-            labName.text = info.name;
-            border.spriteName = info.GetQualitySpriteName();
+            ShowInfo(info);
         }
+        else
+        {
+            ClearInfo();
+        }
+        OfferAboardButton(info != null);
         labLevel.text = "Lv." + sailorData.currentLv;
     }
 
@@ -67,6 +74,8 @@
     public void PostToShip()
     {
         AbsWarship ship = ((ShipHouseController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipHouse)).curSelectShip;
+        // The button is hidden without table info, but other code may call this directly, and the
+        // post cannot be known then.
         if (ship == null || sailorData == null || sailorData.sailorInfo == null)
         {
             return;
@@ -91,6 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the parts that come from the table info, and shows them again if they were cleared.
+    /// </summary>
+    private void ShowInfo(SailorInfo info)
+    {
+        icon.gameObject.SetActive(true);
+        icon.SetIcon(info);
+        labName.text = info.name;
+        border.enabled = true;
+        border.spriteName = info.GetQualitySpriteName();
+    }
+
+    /// <summary>
+    /// Removes what a previous sailor left in the parts that come from the table info.
+    /// </summary>
+    private void ClearInfo()
+    {
+        icon.gameObject.SetActive(false);
+        labName.text = string.Empty;
+        border.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the aboard button, or shows it again if this item was the one that hid it.
+    /// </summary>
+    private void OfferAboardButton(bool offered)
+    {
+        if (offered && aboardButtonHidden)
+        {
+            buttonShangRen.SetActive(true);
+            aboardButtonHidden = false;
+        }
+        else if (!offered && buttonShangRen.activeSelf)
+        {
+            buttonShangRen.SetActive(false);
+            aboardButtonHidden = true;
+        }
+    }
+
     private SailorController sailorController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Sailor) as SailorController; }
